When UpgradeResultPanel shows a second result on the same instance, leftovers from the first spoil it. After a skill-only upgrade at max level, the next ordinary upgrade is still treated as skill-only and shows no success icon or levels. Old result icons, looping icon effects and ability rows stay up, and a reveal still running carries on into the new result. Great and perfect results outside an upgrade also print levels that are not theirs. Each result should start clean and show only its own icon, levels, effects and rows. A first result should look as it does today, apart from those wrong levels.

The panel treats every call to ShowResult as if it were the first one on a fresh object. Awake hides the icons once, and the opening lines of ShowResult register the panel, make the object active and go straight on to the show effect. Nothing there puts the panel back to its starting state. For a panel that shows a single result this is harmless. For one that shows a second result, whatever the first left behind is still in force.

The clearest case is bIsOnlySkillUp. Its comment says ShowResult sets it to true only for an Upgrade where the card was at max level both before and after. There is no word of it being set back, and the start of ShowResult does not do so. Once one result has raised it, every later result on that instance reads it as true, whatever card it is showing.

Take a card with a max level of 50 that goes in at 50 and comes out at 50. The flag becomes true, which is right for that card. Then the same panel shows another card going from 12 to 15 as a plain success with no skill gained. Under the present lines the test on !bIsOnlySkillUp fails and the IsSkillUp branch fails too, so Icon_Success and the level text are never switched on. With the flag cleared first, the first branch runs, and the labels read 15LV for the current level and 12LV for the old one.

The icons have the opposite problem: they are only ever switched on. If a plain success turns on Icon_Success and a great success follows on the same panel, Icon_Great is switched on beside it and both are active together. The comment in Awake says every icon starts hidden so that ShowSuccessEffect only needs to switch on the matching one. That assumption has to hold for each result, not just for the first.

The levels are a related leak. The comment on the great and perfect cases admits that they do not check the category and use whatever levels the last Upgrade call stored. If an upgrade from 12 to 15 is followed by a great result in the Evolution category, the panel prints 15LV and 12LV for a card that may have nothing to do with them. On a fresh panel the same call prints 0LV twice, because the two int fields have never been assigned. Neither figure belongs to the result on screen.

I want one routine that clears the previous result, called from ShowResult directly after gameObject.SetActive(true). The position matters. If the panel object is still inactive when ShowResult is called, activating it is what makes Awake run, and the cached icons and label arrays do not exist before that. Calling the routine later would be wrong as well, since the rest of ShowResult sets up the new result and some of that would be wiped again.

The narrower fix would be to assign bIsOnlySkillUp from the comparison each time instead of only raising it. That cures consecutive upgrades, but a result in another category never makes that comparison and would still inherit the old value. It would also do nothing for the icons, the rows or the effects. Clearing everything at the start covers every category in the same way and leaves one obvious place for the next piece of state that must not survive.

Hiding the icons is already written out in Awake, so I move that block into its own method and call it from both places. A second copy of the list would drift the first time somebody adds an icon. The order inside it stays as it is, with the whole Group_ResultIcon group switched off last. Awake still hides the icons at the same point, before it looks up Grid_Ability, so the rest of its setup meets the same state as now.

The ability rows need hiding again too, because they are meant to appear one at a time. If they are still active from the last result, the new figures show at once and the reveal has nothing left to do. I hide the name and value label of each row with the same loop over ResultAbilityIndex that Awake uses to find them. On a first result they are already hidden, so this has no visible effect there.

A reveal still in progress is the timing side of the same fault. If a second result arrives while the first is being revealed, two coroutines would switch on rows and the older one would run ahead of the new timing. StopAllCoroutines fits better than stopping one coroutine by name, because any delayed work this component started for the old result is equally out of date. It reaches only coroutines started on this component, and ShowResult starts its own afterwards.

Looping effects need a little more care. Effects for the icon are presumably created as children of Group_ResultIcon, so switching the group off only hides them, and they would return with the next icon. I record how many children the group has in Awake, before any effect exists, and remove whatever sits beyond that count when a new result starts. New children go to the end of the list, so the icons are safe. Whether ObjectManager keeps references for reuse still has to be checked; if it does, it should be asked to release them instead.

For the level text, a small method fills the two labels only when resultCategory is Upgrade, and all three grades use it. The plain success case calls it from the Upgrade branch, so its output does not change. A great or perfect result in another category keeps its icon and effect but no longer switches the level text on. A level cap expansion puts its own figures into those labels, and with the guard a higher grade cannot overwrite them.

Callers keep the signature and the defaults. Compose and enchant pass a grade of 0, and the level cap expansion relies on the default of 0, so the category guard never changes what they get. The upgrade screen passes its own grade with the category set to Upgrade, so great and perfect upgrades still show their levels. I have not confirmed which screens really reuse an instance, but ShowResult is public and nothing in it forbids a second call.

A test should call ShowResult twice on one instance. The first pair is 50 to 50 at a max of 50, then 12 to 15, expecting Icon_Success active with 15LV and 12LV. The second is a plain upgrade followed by a great one, expecting only Icon_Great among the grade icons. A third uses Evolution with grade 1 after an upgrade and expects the level text to stay hidden. It is also worth starting a second result halfway through the reveal and checking that every row is hidden again immediately after the call.

@@ -75,9 +75,16 @@
     public GameObject CloseButton;
     /// <summary>
     /// Set to true in ShowResult only for an Upgrade where the card was at max level both before
-    /// and after, meaning nothing but a skill level changed.
+    /// and after, meaning nothing but a skill level changed. ClearPreviousResult sets it back to
+    /// false before each result.
     /// </summary>
     bool bIsOnlySkillUp;
+
+    /// <summary>
+    /// Number of children Group_ResultIcon has in the prefab; any child beyond it is an effect
+    /// that was added while showing a result.
+    /// </summary>
+    int iconChildCount;
 
     /// <summary>
     /// Levels from the last Upgrade call, read by ShowSuccessEffect to fill the level-change
@@ -106,8 +113,39 @@
 
         successAnimation = Group_ResultIcon.GetComponent<Animator>();
 
-        // Every icon starts hidden so that ShowSuccessEffect only needs to switch on the one that
-        // matches the result.
+        // Counted before any effect is created, so only the prefab's own children are included.
+        iconChildCount = Group_ResultIcon.childCount;
+        HideResultIcons();
+
+        Transform gridAbility = transform.FindChild("Grid_Ability");
+        abilityNameLabels = new UILabel[(int)ResultAbilityIndex.Count];
+        abilityLabels = new UILabel[(int)ResultAbilityIndex.Count];
+        // Row names are built from the index plus one, so MaxHP at index 1 uses Label_02_0 for its
+        // name and Label_02_1 for its value; the prefix "Label_0" only fits indexes up to 8.
+        for (ResultAbilityIndex i = 0; i < ResultAbilityIndex.Count; ++i)
+        {
+            abilityNameLabels[(int)i] = gridAbility.Find("Label_0" + ((int)i + 1).ToString() + "_0").GetComponent<UILabel>();
+            // Rows start hidden and are switched on one at a time by DescriptionAnimation.
+            abilityNameLabels[(int)i].gameObject.SetActive(false);
+            abilityLabels[(int)i] = gridAbility.Find("Label_0" + ((int)i + 1).ToString() + "_1").GetComponent<UILabel>();
+            abilityLabels[(int)i].gameObject.SetActive(false);
+        }
+
+        Group_Menu = transform.FindChild("Group_Menu").gameObject;
+
+        slideAnimation = GetComponent<Animator>();
+
+        // Must run last, because it writes into abilityNameLabels and reads Group_Menu and the
+        // icon objects that are cached above.
+        SetLabelString();
+    }
+
+    /// <summary>
+    /// Hides every result icon, so that ShowSuccessEffect only needs to switch on the one that
+    /// matches the result.
+    /// </summary>
+    void HideResultIcons()
+    {
         Icon_Success.SetActive(false);
         Icon_Great.SetActive(false);
         Icon_Perfect.SetActive(false);
@@ -120,28 +158,33 @@
         // The whole icon group stays hidden until DescriptionAnimation turns it on and fires the
         // animator trigger.
         Group_ResultIcon.gameObject.SetActive(false);
-
-        Transform gridAbility = transform.FindChild("Grid_Ability");
-        abilityNameLabels = new UILabel[(int)ResultAbilityIndex.Count];
-        abilityLabels = new UILabel[(int)ResultAbilityIndex.Count];
-        // Row names are built from the index plus one, so MaxHP at index 1 uses Label_02_0 for its
-        // name and Label_02_1 for its value; the prefix "Label_0" only fits indexes up to 8.
+    }
+
+    /// <summary>
+    /// Puts the panel back to the state Awake leaves it in, so that nothing from an earlier result
+    /// on the same instance shows up in the next one.
+    /// </summary>
+    void ClearPreviousResult()
+    {
+        // A reveal or delayed effect of the earlier result must not run on into the new one.
+        StopAllCoroutines();
+
+        bIsOnlySkillUp = false;
+
+        HideResultIcons();
+
+        // Effects are added after the prefab's own children, so removing from the end leaves the
+        // icons alone.
+        while (Group_ResultIcon.childCount > iconChildCount)
+        {
+            DestroyImmediate(Group_ResultIcon.GetChild(Group_ResultIcon.childCount - 1).gameObject);
+        }
+
         for (ResultAbilityIndex i = 0; i < ResultAbilityIndex.Count; ++i)
         {
-            abilityNameLabels[(int)i] = gridAbility.Find("Label_0" + ((int)i + 1).ToString() + "_0").GetComponent<UILabel>();
-            // Rows start hidden and are switched on one at a time by DescriptionAnimation.
             abilityNameLabels[(int)i].gameObject.SetActive(false);
-            abilityLabels[(int)i] = gridAbility.Find("Label_0" + ((int)i + 1).ToString() + "_1").GetComponent<UILabel>();
             abilityLabels[(int)i].gameObject.SetActive(false);
         }
-
-        Group_Menu = transform.FindChild("Group_Menu").gameObject;
-
-        slideAnimation = GetComponent<Animator>();
-
-        // Must run last, because it writes into abilityNameLabels and reads Group_Menu and the
-        // icon objects that are cached above.
-        SetLabelString();
     }
 
     /// <summary>
@@ -154,6 +197,10 @@
         // Registers the panel with the framework's panel list before it is made visible.
         GameFramework.Instance.Panel_add(gameObject);
         gameObject.SetActive(true);
+
+        // Must come after SetActive, because activating the panel may be what runs Awake, and
+        // before anything below sets up the new result.
+        ClearPreviousResult();
 
         Transform showEffectPosition = transform.FindChild("ShowEffectPosition");
         ObjectManager.instance.CreateParticle(PanelShowEffect, showEffectPosition.position, showEffectPosition.rotation, showEffectPosition, true, LayerMask.NameToLayer("UI_1"));
@@ -478,9 +525,7 @@
                                     if (!bIsOnlySkillUp)
                                     {
                                         Icon_Success.SetActive(true);
-                                        Icon_LevelText.SetActive(true);
-                                        Label_CurrLevel.text = iCharkeyLevel.ToString("N0") + "LV";
-                                        Label_OldLevel.text = iOldKeyLevel.ToString("N0") + "LV";
+                                        ShowLevelChange();
                                     }
                                     else if (IsSkillUp)
                                     {
@@ -521,8 +566,8 @@
                     }
                     
                 } break;
-            // Great and perfect results do not check the category and always use the level labels,
-            // filled from the levels last stored by an Upgrade call.
+            // Great and perfect results use the same icon for every category, but only an Upgrade
+            // adds its level change.
             case 1://대성공
                 {
                     SoundManager.kInst.PlayUISound(eUISound.UISOUND_NPC_STRENTHEN_RESULT_2, false);
@@ -530,9 +575,7 @@
                     if (!bIsOnlySkillUp)
                     {
                         Icon_Great.SetActive(true);
-                        Icon_LevelText.SetActive(true);
-                        Label_CurrLevel.text = iCharkeyLevel.ToString("N0") + "LV";
-                        Label_OldLevel.text = iOldKeyLevel.ToString("N0") + "LV";
+                        ShowLevelChange();
                     }
                     else if (IsSkillUp)
                     {
@@ -547,9 +590,7 @@
                     if (!bIsOnlySkillUp)
                     {
                         Icon_Perfect.SetActive(true);
-                        Icon_LevelText.SetActive(true);
-                        Label_CurrLevel.text = iCharkeyLevel.ToString("N0") + "LV";
-                        Label_OldLevel.text = iOldKeyLevel.ToString("N0") + "LV";
+                        ShowLevelChange();
                     }
                     else if (IsSkillUp)
                     {
@@ -559,6 +600,20 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Shows the old and new levels next to the result icon. Only an Upgrade stores levels, so any
+    /// other category leaves the level text as it is.
+    /// </summary>
+    void ShowLevelChange()
+    {
+        if (resultCategory != NPCAdminCategory.Upgrade)
+            return;
+
+        Icon_LevelText.SetActive(true);
+        Label_CurrLevel.text = iCharkeyLevel.ToString("N0") + "LV";
+        Label_OldLevel.text = iOldKeyLevel.ToString("N0") + "LV";
     }
 
     /// <summary>
